Rectangle annotations can only be drawn with square corners. We want to be able to give a rectangle a corner radius, so that it can frame an area more softly. The radius must show at rest, in the shifted preview and the original-place outline during a move, and in the geometry the thumb hands out. Corners must stay circular and fit when the rectangle is too small for the chosen radius, and the chosen value must survive that. Negative, NaN or infinite radii should be refused. Rectangles without a radius must look exactly as they do now.

The rectangle's shape is stated in four places today: the filled copy drawn while moving, the outline drawn at the original place, the rectangle drawn at rest, and the `RectangleGeometry` built in `AcquireGeometry`. The first three call `DrawRectangle` and the last one passes only a `Rect`, so each of them fixes square corners. Nothing in those calls takes a radius, and a caller has no way to ask for one.

The main risk in adding a radius is that these four places drift apart. If only the resting branch rounds its corners, the annotation snaps to a square shape when a drag begins and back again when it ends. If `AcquireGeometry` is forgotten, whatever consumes that geometry works with a shape that differs from the one on screen. So I want one decision about the radius, taken in one helper, and all four places going through it.

The value itself belongs on the thumb as a dependency property, which I call `RectCornerRadius` to sit beside the existing `RectWidth` and `RectHeight`. A plain property with a private field would need its own call to force a redraw, and it could not be a binding target. Registering it with `FrameworkPropertyMetadataOptions.AffectsRender` means a new value triggers `OnRender` without any extra code in this class.

The default is 0, and that has to mean exactly what happens now. The area manager creates these thumbs with a plain `new CDtRectThumb()` when it adds a rectangle, and it knows nothing about corners. For that reason the drawing helper keeps calling `DrawRectangle` whenever the effective radius is 0, and uses `DrawRoundedRectangle` only above that. I prefer the explicit branch to sending zero radii through the rounded call and trusting that the two render identically, because the branch leaves the default path with the very same drawing call and arguments.

A single uniform radius is enough. WPF accepts separate horizontal and vertical radii, but two properties would double what callers have to set and would invite mismatched values, and an annotation frame gains little from elliptical corners. If the need appears later, a second property can be added without breaking this one.

Small rectangles need care. A radius larger than half the shorter side cannot be drawn as asked. WPF probably limits each axis on its own, so a radius of 40 on a 100×50 rectangle would become 40 across and 25 down, which turns the corners into ellipses. I limit the radius to half of the smaller of width and height before drawing, so that example gives 25 on both axes and the short ends become clean half circles.

The limit is applied when the radius is used and not when it is stored. Someone who drags a rectangle small and then large again should get the original rounding back. A coerce callback on the property would also work, but it would have to be run again whenever the width or height changes, and this class would then need to hook into those changes. Computing the radius from the `Rect` about to be drawn avoids that coupling, because `OnRender` builds its rectangles on every call anyway.

Taking a 100×50 thumb at rest with a requested radius of 10, the present code has no such setting and draws a square-cornered rectangle from (0,0) to (100,50). With the new code the helper computes the smaller of 10 and 25, gets 10, and draws the same rectangle with 10-unit corners. If the height then shrinks to 12, half of the shorter side is 6, so 6 is used while the property still reads 10.

Moving is the other example. With offsets (20, 5) and the same size, the filled copy currently goes from (20,5) to (120,55) and the outline from (0,0) to (100,50), both square. Afterwards the positions are identical and both shapes have a radius of 10, because the limit depends only on width and height and these do not change between the two calls. The outline still has no fill and still uses `MovingStroke`, so it keeps marking where the rectangle was.

Bad values fall into two groups. A negative, NaN or infinite radius is a caller's mistake, and a validation callback refuses it when the property is set directly, which surfaces as the usual `ArgumentException` from the property system. An odd size is different: if the width or height is NaN, `Math.Min` returns NaN and the comparison with 0 is false, so the helper falls back to 0. The drawing then takes the plain path it takes now, and the new code adds no failure of its own for such sizes.

In `AcquireGeometry` I use the `RectangleGeometry` constructor that takes two radii and pass the limited value twice. With zero radii it describes the same plain rectangle as the present call, so no branch is needed there. The geometry stays in local coordinates from (0,0), it is still created anew on each call, and the parameter is still only logged.

Rounding has a side effect on the mouse. The small areas cut away at the corners are no longer part of the drawn fill, so clicks there probably fall through to whatever lies below. That matches what the user sees and applies only when a radius is set. The resize handles probably follow the width and height alone and so stay at the corners of the bounding box, which is the usual behaviour for rounded shapes, and I leave them as they are.

Choosing a radius in the user interface and keeping it with a saved annotation are outside this class. I touch no stored format here. If rectangle thumbs are duplicated or restored by copying individual properties elsewhere, that code still has to be checked and taught about the radius before the setting is offered to users, since a copy would otherwise come back square.

A test should pin the default first: a new thumb has a radius of 0 and yields a `RectangleGeometry` whose `RadiusX` and `RadiusY` are 0. With 100×50 and a radius of 10, both should be 10; with 40, both should be 25 while the property still reads 40. Setting -1, NaN or positive infinity should throw. Rendering at rest and with valid offsets while moving should give the same corner rounding in every rectangle drawn.

@@ -6,7 +6,9 @@
  * shape is cached: OnRender builds its rectangles on each call. While moving, it draws a shifted
  * filled copy and an outline at the original place. AcquireGeometry returns a new rectangle in the
  * thumb's local coordinates. InitializeResizeCommandBinding registers the resize commands on the
- * adorner.
+ * adorner. RectCornerRadius rounds the corners of every rectangle that is drawn and of the
+ * acquired geometry. It defaults to 0, which gives square corners, and it is limited to half of
+ * the shorter side only when it is used, so the stored value is kept.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Editor.Annotation.Editor.Common;
@@ -27,6 +29,37 @@
   ///
   internal class CDtRectThumb : CDtAbstractShapeThumb
   {
+    #region 依存プロパティ
+    /// <summary>
+    ///    <c>RectCornerRadius</c> 依存関係プロパティを識別します。
+    /// </summary>
+    // AffectsRender makes a new radius redraw the thumb without further code.
+    public static readonly DependencyProperty RectCornerRadiusProperty = DependencyProperty.Register(
+      "RectCornerRadius",
+      typeof(double),
+      typeof(CDtRectThumb),
+      new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+      new ValidateValueCallback(IsValidRectCornerRadius));
+    #endregion
+
+    #region プロパティ
+    /// <summary>
+    ///    長方形の角の丸みの半径を取得または設定します。
+    ///    0 の場合、角は丸められません。
+    /// </summary>
+    public double RectCornerRadius
+    {
+      get
+      {
+        return (double)GetValue(RectCornerRadiusProperty);
+      }
+      set
+      {
+        SetValue(RectCornerRadiusProperty, value);
+      }
+    }
+    #endregion
+
     #region コンストラクタ
     /// <summary>
     ///    <c>CDtRectThumb</c> クラスの新しいインスタンスを初期化します。
@@ -185,6 +218,69 @@
       }
     }
     /// <summary>
+    ///    角の丸みの半径として有効な値かどうかを判定します。
+    /// </summary>
+    ///
+    /// <param name='i_value'>
+    ///    判定する値
+    /// </param>
+    ///
+    /// <returns>
+    ///    0 以上の有限の値の場合は <c>true</c>
+    /// </returns>
+    private static bool IsValidRectCornerRadius(Object i_value)
+    {
+      double radius = (double)i_value;
+      // The comparison is false for NaN, so NaN is refused together with negative values.
+      return radius >= 0d && !Double.IsInfinity(radius);
+    }
+    /// <summary>
+    ///    指定した長方形に収まる角の丸みの半径を取得します。
+    /// </summary>
+    ///
+    /// <param name='i_rect'>
+    ///    対象の長方形
+    /// </param>
+    ///
+    /// <returns>
+    ///    <c>double</c>
+    /// </returns>
+    private double AcquireCornerRadius(Rect i_rect)
+    {
+      // One limit serves both axes, so the corners stay circular on a narrow rectangle.
+      double radius = Math.Min(RectCornerRadius, Math.Min(i_rect.Width, i_rect.Height) / 2d);
+      // A NaN size gives a NaN radius, which is treated as square corners.
+      return (radius > 0d) ? radius : 0d;
+    }
+    /// <summary>
+    ///    角の丸みを反映して長方形を描画します。
+    /// </summary>
+    ///
+    /// <param name='i_drawingContext'>
+    ///    描画用のコンテキスト
+    /// </param>
+    /// <param name='i_fill'>
+    ///    塗りつぶしのブラシ
+    /// </param>
+    /// <param name='i_stroke'>
+    ///    枠線のペン
+    /// </param>
+    /// <param name='i_rect'>
+    ///    描画する長方形
+    /// </param>
+    private void DrawCorneredRectangle(DrawingContext i_drawingContext, Brush i_fill, Pen i_stroke, Rect i_rect)
+    {
+      double cornerRadius = AcquireCornerRadius(i_rect);
+      if (cornerRadius > 0d)
+      {
+        i_drawingContext.DrawRoundedRectangle(i_fill, i_stroke, i_rect, cornerRadius, cornerRadius);
+      }
+      else
+      {
+        i_drawingContext.DrawRectangle(i_fill, i_stroke, i_rect);
+      }
+    }
+    /// <summary>
     ///   描画処理を行います。
     /// </summary>
     ///
@@ -201,16 +297,16 @@
         // rectangle from (20,5) to (120,55) and an outline from (0,0) to (100,50).
         if (IsMoving == true && !Double.IsNaN(HorizontalDrawingOffset) && !Double.IsNaN(VerticalDrawingOffset))
         {
-          drawingContext.DrawRectangle(Fill, Stroke, new Rect(HorizontalDrawingOffset, VerticalDrawingOffset, RectWidth, RectHeight));
+          DrawCorneredRectangle(drawingContext, Fill, Stroke, new Rect(HorizontalDrawingOffset, VerticalDrawingOffset, RectWidth, RectHeight));
           // The outline at the origin has no fill and uses MovingStroke, marking where the
           // rectangle was before the move.
-          drawingContext.DrawRectangle(null, MovingStroke, new Rect(0d, 0d, RectWidth, RectHeight));
+          DrawCorneredRectangle(drawingContext, null, MovingStroke, new Rect(0d, 0d, RectWidth, RectHeight));
         }
         else
         {
           // The rectangle is drawn in local coordinates from (0,0), because the position comes
           // from the Canvas.Left and Canvas.Top bindings.
-          drawingContext.DrawRectangle(Fill, Stroke, new Rect(0d, 0d, RectWidth, RectHeight));
+          DrawCorneredRectangle(drawingContext, Fill, Stroke, new Rect(0d, 0d, RectWidth, RectHeight));
         }
       }
     }
@@ -233,7 +329,10 @@
         CDtDefines.LOGGER.LogLocalFunctionStart(GetType().Name + "." + (MethodBase.GetCurrentMethod()).Name, "Argument1 = {0}", i_parameter);
         // The rectangle is in local coordinates and does not include RectX or RectY. A new
         // geometry is created on each call, and i_parameter is only logged.
-        geometry = new RectangleGeometry(new Rect(0d, 0d, RectWidth, RectHeight));
+        // The corners are rounded with the same limited radius that OnRender uses.
+        Rect rect = new Rect(0d, 0d, RectWidth, RectHeight);
+        double cornerRadius = AcquireCornerRadius(rect);
+        geometry = new RectangleGeometry(rect, cornerRadius, cornerRadius);
       }
       finally
       {
